When an attribute definition is invalid, all a caller learns is false. IsValid covers the description, the NFC index, the settings for the current format and the clash between barcode and remembering the last answer, and every failure looks alike. Someone correcting a dictionary has to guess which rule was broken, and a second fault stays hidden behind the first.

Callers should be able to get every reason an attribute definition is rejected, in the order the checks run and in a form code can act on. Description, media and metadata settings should offer the same. IsValid must keep giving today's answers, and the saved XML must not change.

AttributeDefinition.IsValid is one long run of checks, each ending in return false. It looks at the description first, then at the NFC index, then at whichever child belongs to the current format. By the time a caller has the result, the knowledge of which check failed is gone. The method knew the answer at the moment it returned and threw it away.

The nested validators do the same on a smaller scale. AttributeDescriptionDefinition.IsValid has three different ways to fail: data present with type None, blank data with type Text, and a type that is neither of those nor Unknown. All three arrive in the parent as a single negated call. The media settings reject only a negative ExportNameAttributeID and the metadata settings reject only Info equal to None, so there the cause is unique, but the parent still flattens it into the same false.

A concrete case shows the cost. Take an attribute whose description has Type Text and blank Data, and whose NFCIndex is 1000. Today IsValid returns false on the description line and never reaches the NFC line. Whoever fixes the description then gets false again, this time because 1000 is above 999, and nothing says that the reason has moved. What I want for that input is two reasons in that order: DescriptionDataMissing, then NFCIndexOutOfRange.

A second case is a text attribute with both Barcode and RememberLastAnswer set, and text settings that are otherwise fine. IsValid gives false from the barcode line, which is a rule between two settings that each look harmless on their own. That is the hardest one to guess from a bare false. With the new method it comes back as BarcodeRemembersLastAnswer and nothing else.

I represent the reasons as an enum, AttributeProblem, rather than as message strings. The program already takes user-facing warnings from language resources, for instance the antenna height range message in the data models, so English sentences built inside the schema classes would be the wrong thing to show. An enum value can be mapped to a resource, compared in a test or switched on. I give it a None member as the first value, because otherwise FirstOrDefault on an empty result would hand back a real problem for a valid definition.

The method that produces them is FindProblems, on the attribute definition and on the description, media and metadata settings. I considered returning only the first problem, which would be a smaller step, but it keeps the one-fault-at-a-time repair loop. I also considered a list built up front. The trouble there is that IsValid would then run every check even after the first failure, including the child validators, which today are never called once the description or NFC check has failed.

So FindProblems is an iterator, and IsValid becomes the negation of Any on it. Any asks for one element and stops, which means IsValid does the same checks in the same order and quits at the same point as now. That matters because I rely on the IsValid methods of the double, text, bool, date and time settings without changing them, and I do not want to call them in situations where they were not called before. The price is a small iterator object per call, which I accept for a schema check.

Having IsValid derive from FindProblems also leaves one set of rules. Keeping the old method and writing a parallel one that explains it would invite the two to drift apart, and a definition that is invalid for no stated reason would be worse than what we have. With the derivation, false always comes with at least one problem and true always comes with none.

For the five children whose own IsValid only answers yes or no, I can say SettingsMissing when the child is null and SettingsInvalid when it rejects itself. Going further would mean changing their validators, which probably live partly in shared base classes, and that is a separate piece of work. Picture, video, sound and metadata pass on what their own FindProblems yields, so a negative ExportNameAttributeID of -1 comes out as ExportNameAttributeIDNegative rather than as a general complaint. An ID of 0 stays valid, as the comment on that check promises.

The text branch needs a little care. At present the barcode rule is reached only if the text settings are valid. When collecting everything I report both, since they are independent faults. A null Text must still not reach the barcode test, so that test sits in the else part along with the settings check. For IsValid the result is identical, because either fault alone already means false.

The description rules need regrouping, because the current method decides the valid cases first and lets the rest fall through. I start with Unknown, which is accepted whatever Data holds, and then take None, Text and everything else in turn. None with blank Data yields nothing, None with "x" yields DescriptionDataWithoutType, Text with "x" yields nothing and Text with blank Data yields DescriptionDataMissing. Any remaining type yields DescriptionTypeUnsupported. Each of these agrees with the old true or false.

Unknown values deserve a word because they are easy to mistake for problems. A description type of Unknown, a metadata kind of Unknown and a format of Unknown all pass validation today and are reported through HasUnknown. I keep that split and say so in the comments, since turning them into problems would make definitions invalid that are accepted now.

Lazy evaluation has one trap. A caller who repairs the definition while looping over the problems changes the object that the iterator is still reading, so changing the format halfway through could leave later checks looking at a different or missing child. I put a remark on the attribute method advising callers to copy the result first. As for storage, XmlSerializer writes public properties and fields, not methods, so FindProblems adds nothing to the XML, and no property or attribute changes.

Tests should pin the two examples above with their exact sequences, including the order. Beyond that I want the NFC bounds, with 0 and 999 giving nothing and -1 and 1000 giving NFCIndexOutOfRange, each description combination, a media ID of -1 against 0, and metadata with Info None against Unknown. A child set to null for its own format should give SettingsMissing. A last check should run over all those definitions and assert that IsValid is true exactly when FindProblems is empty.

@@ -6,11 +6,13 @@
  * change. Enum-valued settings are stored twice, as text for the XML attribute and as an enum for
  * code, and an unparsable text leaves the enum at Unknown so HasUnknown can report it. The
  * XxxSpecified properties follow the XmlSerializer convention of suppressing members that carry no
- * information, and IsValid walks the description, the NFC index and the active child in that
- * order.
+ * information. FindProblems walks the description, the NFC index and the active child in that
+ * order and names each reason against the definition; IsValid is true when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Torvoza.Common.Dictionary
@@ -56,6 +58,43 @@
         {
             return base.IsValid();
         }
+    }
+
+    /// <summary>
+    /// Reasons why an attribute definition is not valid. Values left at Unknown are not among them;
+    /// HasUnknown reports those.
+    /// </summary>
+    public enum AttributeProblem
+    {
+        /// <summary>No problem; FindProblems never returns it.</summary>
+        None,
+
+        /// <summary>The description has data although its type is None.</summary>
+        DescriptionDataWithoutType,
+
+        /// <summary>The description is of type Text but its data is blank.</summary>
+        DescriptionDataMissing,
+
+        /// <summary>The description type is known but not accepted for attributes.</summary>
+        DescriptionTypeUnsupported,
+
+        /// <summary>The NFC index is outside 0 to 999.</summary>
+        NFCIndexOutOfRange,
+
+        /// <summary>The child definition that belongs to the format is null.</summary>
+        SettingsMissing,
+
+        /// <summary>The child definition that belongs to the format rejects its own values.</summary>
+        SettingsInvalid,
+
+        /// <summary>A barcode text attribute also remembers the last answer.</summary>
+        BarcodeRemembersLastAnswer,
+
+        /// <summary>The export name attribute ID of a media attribute is negative.</summary>
+        ExportNameAttributeIDNegative,
+
+        /// <summary>A metadata attribute has no metadata kind.</summary>
+        MetadataInfoMissing
     }
 
     /// <summary>
@@ -91,8 +130,15 @@
         /// </summary>
         public bool IsValid()
         {
-            if (ExportNameAttributeID < 0) return false;
-            return true;
+            return !FindProblems().Any();
+        }
+
+        /// <summary>
+        /// Names the reason behind a false IsValid; empty when the settings are valid.
+        /// </summary>
+        public IEnumerable<AttributeProblem> FindProblems()
+        {
+            if (ExportNameAttributeID < 0) yield return AttributeProblem.ExportNameAttributeIDNegative;
         }
     }
 
@@ -176,7 +222,15 @@
         /// </summary>
         public bool IsValid()
         {
-            return Info != MetadataInfo.None;
+            return !FindProblems().Any();
+        }
+
+        /// <summary>
+        /// Names the reason behind a false IsValid; empty when the settings are valid.
+        /// </summary>
+        public IEnumerable<AttributeProblem> FindProblems()
+        {
+            if (Info == MetadataInfo.None) yield return AttributeProblem.MetadataInfoMissing;
         }
 
         /// <summary>
@@ -230,20 +284,33 @@
         public string Data { get; set; }
 
         /// <summary>
-        /// Worked cases: None with blank Data is valid, None with Data "x" falls through to false,
-        /// Unknown is valid whatever Data holds, Text needs non-blank Data, and any other type is
-        /// invalid.
+        /// True when FindProblems has nothing to report.
         /// </summary>
         public bool IsValid()
         {
-            if (Type == AttributeDescriptionType.None && string.IsNullOrWhiteSpace(Data)) return true;
-            if (Type == AttributeDescriptionType.Unknown) return true;
-            if (Type == AttributeDescriptionType.Text)
-            {
-                if (string.IsNullOrWhiteSpace(Data)) return false;
-                return true;
-            }
-            return false;
+            return !FindProblems().Any();
+        }
+
+        /// <summary>
+        /// Worked cases: None with blank Data is valid, None with Data "x" is a problem, Unknown is
+        /// valid whatever Data holds, Text needs non-blank Data, and any other type is a problem.
+        /// </summary>
+        public IEnumerable<AttributeProblem> FindProblems()
+        {
+            if (Type == AttributeDescriptionType.Unknown) yield break;
+
+            if (Type == AttributeDescriptionType.None)
+            {
+                if (!string.IsNullOrWhiteSpace(Data)) yield return AttributeProblem.DescriptionDataWithoutType;
+            }
+            else if (Type == AttributeDescriptionType.Text)
+            {
+                if (string.IsNullOrWhiteSpace(Data)) yield return AttributeProblem.DescriptionDataMissing;
+            }
+            else
+            {
+                yield return AttributeProblem.DescriptionTypeUnsupported;
+            }
         }
     }
 
@@ -500,71 +567,87 @@
         }
 
         /// <summary>
-        /// Checks run in order: description, NFC index within 0 to 999, then the child matching the
-        /// current format must exist and pass its own IsValid. Formats without a branch here, such
-        /// as Unknown, pass this method.
+        /// True when FindProblems has nothing to report; checking stops at the first problem.
         /// </summary>
         public bool IsValid()
         {
-            if (Description != null && !Description.IsValid()) return false;
-
-            if (NFCIndex < 0 || NFCIndex > 999) return false;
+            return !FindProblems().Any();
+        }
+
+        /// <summary>
+        /// Names every reason why the definition is not valid. Checks run in order: description,
+        /// NFC index within 0 to 999, then the child matching the current format must exist and be
+        /// valid itself. Formats without a branch here, such as Unknown, add no problem.
+        /// </summary>
+        /// <remarks>
+        /// The checks run while the result is enumerated, so copy it to a list before changing the
+        /// definition in response to a problem.
+        /// </remarks>
+        public IEnumerable<AttributeProblem> FindProblems()
+        {
+            if (Description != null)
+            {
+                foreach (AttributeProblem problem in Description.FindProblems()) yield return problem;
+            }
+
+            if (NFCIndex < 0 || NFCIndex > 999) yield return AttributeProblem.NFCIndexOutOfRange;
 
             if (format == AttributeFormat.Double)
             {
-                if (Double == null) return false;
-                if (!Double.IsValid()) return false;
+                if (Double == null) yield return AttributeProblem.SettingsMissing;
+                else if (!Double.IsValid()) yield return AttributeProblem.SettingsInvalid;
             }
             else if (format == AttributeFormat.Text)
             {
-                if (Text == null) return false;
-                if (!Text.IsValid()) return false;
-
-                // A barcode text attribute may not also remember the last answer.
-                if (Text.Barcode && RememberLastAnswer) return false;
+                if (Text == null) yield return AttributeProblem.SettingsMissing;
+                else
+                {
+                    if (!Text.IsValid()) yield return AttributeProblem.SettingsInvalid;
+
+                    // A barcode text attribute may not also remember the last answer.
+                    if (Text.Barcode && RememberLastAnswer) yield return AttributeProblem.BarcodeRemembersLastAnswer;
+                }
             }
             else if (format == AttributeFormat.Bool)
             {
-                if (Bool == null) return false;
-                if (!Bool.IsValid()) return false;
+                if (Bool == null) yield return AttributeProblem.SettingsMissing;
+                else if (!Bool.IsValid()) yield return AttributeProblem.SettingsInvalid;
             }
             else if (format == AttributeFormat.Date)
             {
-                if (Date == null) return false;
-                if (!Date.IsValid()) return false;
+                if (Date == null) yield return AttributeProblem.SettingsMissing;
+                else if (!Date.IsValid()) yield return AttributeProblem.SettingsInvalid;
             }
             else if (format == AttributeFormat.Time)
             {
-                if (Time == null) return false;
-                if (!Time.IsValid()) return false;
+                if (Time == null) yield return AttributeProblem.SettingsMissing;
+                else if (!Time.IsValid()) yield return AttributeProblem.SettingsInvalid;
             }
             else if (format == AttributeFormat.Picture)
             {
-                if (Picture == null) return false;
-                if (!Picture.IsValid()) return false;
+                if (Picture == null) yield return AttributeProblem.SettingsMissing;
+                else foreach (AttributeProblem problem in Picture.FindProblems()) yield return problem;
             }
             else if (format == AttributeFormat.Video)
             {
-                if (Video == null) return false;
-                if (!Video.IsValid()) return false;
+                if (Video == null) yield return AttributeProblem.SettingsMissing;
+                else foreach (AttributeProblem problem in Video.FindProblems()) yield return problem;
             }
             else if (format == AttributeFormat.Sound)
             {
-                if (Sound == null) return false;
-                if (!Sound.IsValid()) return false;
+                if (Sound == null) yield return AttributeProblem.SettingsMissing;
+                else foreach (AttributeProblem problem in Sound.FindProblems()) yield return problem;
             }
             else if (format == AttributeFormat.Metadata)
             {
-                if (Metadata == null) return false;
-                if (!Metadata.IsValid()) return false;
-            }
-
-            return true;
+                if (Metadata == null) yield return AttributeProblem.SettingsMissing;
+                else foreach (AttributeProblem problem in Metadata.FindProblems()) yield return problem;
+            }
         }
 
         /// <summary>
         /// Reports an unparsed value in the format, in the description type, or, for metadata
-        /// attributes, in the metadata kind.
+        /// attributes, in the metadata kind. None of these is a problem for FindProblems.
         /// </summary>
         public bool HasUnknown()
         {
